Holding Ctrl+Home or Ctrl+End, with or without Shift, queues a separate deferred navigation for every repeat of the key, even when an identical one is still waiting. On a busy grid these pile up and each one does the full select-and-scroll work for the same result. The key handler also queries the keyboard for every key the grid passes to it, including ordinary typing.

Repeats of a waiting navigation should cost one navigation, and keys other than Home and End should be dismissed as cheaply as possible. The final active cell, selection and handled keys must stay as they are, and so must direct GoTo calls.

There are two costs here, both on the keyboard path. The first is in TryHandleNavigationKey. The lifecycle code hands it the grid and the key event, probably from a key-down handler, so it runs for every character typed into the grid. Today it tests the grid's IsLoaded, then works out whether the key is Home or End, but reads Keyboard.Modifiers twice before it acts on that answer. For almost every key the answer is no, and the reads are wasted.

The second cost is the deferred work. ExtendSelection calls BeginInvoke at Background priority on each key press, and the plain moves go through GoTo, which defers in the same way according to the header comment. Nothing looks at what is already queued. A held key produces repeats, and input is served ahead of Background work, so when the grid is slow to paint several identical items can collect and then run back to back. Each checks the viewport and scrolls the active cell into view, and only the first changes anything.

For the first cost I test e.Key before anything else, then the grid, then a single snapshot of the modifiers. Take the letter A typed with no modifier on a loaded grid: today that is one IsLoaded read and two modifier reads before returning false; with the new order it is one comparison on the key and the same false. Ctrl+Shift+End still passes every test, sets e.Handled and returns true, but Control, Alt and Shift all come from one read instead of three. Taking Shift from the snapshot also means it describes the key press itself, before StopEditing runs.

For the second cost I remember, per grid, the last keyboard navigation that is still waiting. When a new one arrives that is equal to it, I abort the waiting one and queue the new one. I prefer that to ignoring the newcomer, because other code may have queued its own Background work between the two. With today's behaviour the later navigation runs after that work and has the last word, and aborting the older one keeps that order.

I am deliberately strict about what counts as equal: same worksheet, same anchor, same target. It is tempting to let any new navigation cancel any waiting one, but that changes results. A waiting Ctrl+Shift+End followed by Ctrl+Home would lose its selection, and SelectWhenReady itself selects a range and then moves the active cell, so a move evidently is not meant to clear a selection. A plain move carries a null anchor, so it can never match an extension. Two sheets never match either, so switching sheets between key presses loses nothing.

As an example, take a sheet whose home cell is (0, 0), an active cell at (5, 4), and three Ctrl+Shift+Home presses that arrive before the dispatcher reaches Background work. Today three items are queued, all with anchor (5, 4) and target (0, 0), and all three run. With the new code the second press finds an equal request and aborts it, the third does the same, and one item runs with the same anchor and target. If the first item has already run before the second press, the active cell has moved, the anchor read is different, and the press is queued exactly as it is now.

The public GoTo stays out of this. A caller may queue a move and then its own work that depends on that move, and silently dropping such a call would be a surprise. So GoToHome and GoToEnd stop going through GoTo and use a small private step that keeps the null and IsLoaded guard and ends in GoToWhenReady.

The per-grid record lives in a ConditionalWeakTable, so a static field does not keep closed grids alive. The queued callback removes the entry before it navigates, which also avoids holding a worksheet after the work is done. If Home and End are both waiting, the first to run clears the entry for the second; the second still runs, and the only loss is one chance to drop a repeat. I call the BeginInvoke overload that takes the priority first, so there is no doubt about how the arguments bind, and it returns the operation I need for Abort.

Tests should pin the results as well as the savings. Several equal presses before the dispatcher drains should give one navigation and the same final cell and selection as one press. Home followed by End should run both, in order. An extension followed by a plain move should keep both. Plain Home, Ctrl+Alt+Home and an ordinary letter should return false and leave e.Handled alone.

The header comment describes the deferral, so it gains a sentence on repeats. The comment about reading the anchor before the work is deferred remains true, because the anchor is still taken at the key press and is now also part of what makes two requests equal.

@@ -4,8 +4,10 @@
  * any open editor, takes the target cell from the frozen panes or the used range, and defers the
  * actual cell change to the dispatcher at Background priority. The deferred work checks again that
  * the grid is loaded and that SpreadViewport.TryGet succeeds before it touches the sheet, and then
- * scrolls the active cell into view.
+ * scrolls the active cell into view. A key press that repeats a navigation still waiting on the
+ * dispatcher replaces it, so a held key does not pile up identical work.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using GrapeCity.Wpf.SpreadSheet;
 using Spreado.Viewport;
@@ -14,6 +16,19 @@
 
 public static class SpreadActiveCell
 {
+    // The last keyboard navigation still waiting for each grid. Weak keys let closed grids go.
+    private static readonly ConditionalWeakTable<BelnoRex, PendingNavigation> PendingNavigations = new();
+
+    // Anchor is null for a plain move, so a move never equals a selection change.
+    private sealed record NavigationRequest(
+        GrapeCity.Spreadsheet.IWorksheet Worksheet,
+        (int Row, int Column)? Anchor,
+        (int Row, int Column) Target);
+
+    private sealed record PendingNavigation(
+        NavigationRequest Request,
+        System.Windows.Threading.DispatcherOperation Operation);
+
     /// <summary>
     /// Returns at once without a loaded control or a target sheet. The default target is cell (0,0)
     /// on the active sheet, and the move itself happens later on the dispatcher.
@@ -39,8 +54,7 @@
         if (worksheet == null)
             return;
 
-        var (row, column) = GetHomeCell(worksheet);
-        GoTo(spread, row, column, worksheet);
+        QueueMove(spread, worksheet, GetHomeCell(worksheet));
     }
 
     internal static void GoToEnd(BelnoRex spread)
@@ -49,8 +63,7 @@
         if (worksheet == null)
             return;
 
-        var (row, column) = GetEndCell(worksheet);
-        GoTo(spread, row, column, worksheet);
+        QueueMove(spread, worksheet, GetEndCell(worksheet));
     }
 
     internal static void ExtendSelectionToHome(BelnoRex spread)
@@ -69,20 +82,22 @@
     /// </summary>
     internal static bool TryHandleNavigationKey(BelnoRex? spread, KeyEventArgs e)
     {
-        if (spread == null || !spread.IsLoaded)
+        // Ordinary typing comes through here too, so the key is tested before anything is queried.
+        if (e.Key is not (Key.Home or Key.End))
             return false;
 
-        var isNavigationKey = e.Key is Key.Home or Key.End;
-        var controlWasHeld = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-        var alternateModifierWasHeld = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
-        if (!isNavigationKey || !controlWasHeld || alternateModifierWasHeld)
+        if (spread == null || !spread.IsLoaded)
+            return false;
+
+        var modifiers = Keyboard.Modifiers;
+        if (!modifiers.HasFlag(ModifierKeys.Control) || modifiers.HasFlag(ModifierKeys.Alt))
             return false;
 
         e.Handled = true;
         // Closes an open editor first, then routes on Shift: with Shift the selection grows from
         // the active cell, otherwise the active cell moves.
         StopEditing(spread);
-        var isExtendingSelection = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var isExtendingSelection = modifiers.HasFlag(ModifierKeys.Shift);
         if (e.Key == Key.Home)
         {
             if (isExtendingSelection)
@@ -113,10 +128,36 @@
         // the moment of the key press.
         worksheet.View.GetActiveCell(out var activeRow, out var activeColumn);
         var (targetRow, targetColumn) = getTarget(worksheet);
-        spread.Dispatcher.BeginInvoke(() =>
-        {
-            SelectWhenReady(spread, worksheet, activeRow, activeColumn, targetRow, targetColumn);
-        }, System.Windows.Threading.DispatcherPriority.Background);
+        var request = new NavigationRequest(worksheet, (activeRow, activeColumn), (targetRow, targetColumn));
+        QueueNavigation(spread, request, () =>
+            SelectWhenReady(spread, worksheet, activeRow, activeColumn, targetRow, targetColumn));
+    }
+
+    private static void QueueMove(BelnoRex? spread, GrapeCity.Spreadsheet.IWorksheet worksheet, (int Row, int Column) target)
+    {
+        if (spread == null || !spread.IsLoaded)
+            return;
+
+        QueueNavigation(spread, new NavigationRequest(worksheet, null, target), () =>
+            GoToWhenReady(spread, worksheet, target.Row, target.Column));
+    }
+
+    private static void QueueNavigation(BelnoRex spread, NavigationRequest request, Action navigate)
+    {
+        if (PendingNavigations.TryGetValue(spread, out var pending))
+        {
+            // Drops the older of two equal requests, so the newer one keeps its place in the queue.
+            if (pending.Request == request)
+                pending.Operation.Abort();
+            PendingNavigations.Remove(spread);
+        }
+
+        var operation = spread.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+        {
+            PendingNavigations.Remove(spread);
+            navigate();
+        }));
+        PendingNavigations.Add(spread, new PendingNavigation(request, operation));
     }
 
     private static (int Row, int Column) GetHomeCell(GrapeCity.Spreadsheet.IWorksheet worksheet)
